The CSV save is tested only with a folder path that has no trailing separator and does not exist yet. Folder paths often reach the save from a folder picker or a settings value that ends in a separator. Sometimes the folder already exists from an earlier export. Neither case is covered, so a regression in how the file path is put together or how the folder is prepared would go unnoticed. I want these two folder forms pinned down as well, with the same file contents expected as in the existing save case.

Today the save test builds a folder path as the test support's new folder combined with "exports". It converts the two shared cards with the ELRONEXCustom1 layout and calls FileManager.SaveDataTableToCSV with "cards.csv" and that folder. It asserts that the call returns true. It then reads the file back from Path.Combine(folder, "cards.csv") and expects exactly the two lines "jsmith,1000001" and "akhan,1000002". The test name says the folder is given without a trailing separator. The comment says only the parent folder is created, so the save has to create the "exports" subfolder itself.

That name sets up a contrast the file never tests. A caller can just as well hand the method a folder that ends in a directory separator, such as "<tmp>/exports/". It can also hand it a folder that already exists. If the save builds the target path by plain concatenation, the two cases behave differently. If it creates the folder without checking whether it exists, the two cases also behave differently. Either case can break while the existing test stays green. The test name suggests the separator case is a concern, so it should be pinned down next to the existing one.

The three save cases share the same two steps: assert that the save reports success, then read the written lines back from the folder. Copying those two lines into each test would be noise. So I add a small private helper next to Lines. It saves the table as "cards.csv" into the given folder, asserts the true return value and returns File.ReadAllLines of the combined path. The existing test uses it with no change in meaning. The Assert.True check stays, just moved into the helper, and the expected lines stay the same, so no check is dropped or loosened.

I considered turning the existing fact into a theory with a boolean for the trailing separator. That would rename the case and tie two concerns to one flag. Once the already-existing folder is added, there would be a third variant that does not fit a single boolean. Two new facts read more plainly in the test runner, and the existing test keeps its name and its comment, which stay accurate.

The trailing-separator test builds the same "exports" path under a fresh folder and appends Path.DirectorySeparatorChar. Using that member rather than a literal slash keeps the test valid on every platform the suite runs on. Reading the file back through Path.Combine(folder, "cards.csv") still works with the trailing separator, because Path.Combine does not double it. The helper therefore needs no special handling. With "<tmp>/exports/" as input, the expectation is the same two lines as with "<tmp>/exports". The folder still does not exist beforehand, so this case also checks that folder creation copes with the trailing separator.

The already-existing case passes TestSupport.NewFolder() straight through. Going by the existing comment, which says only the parent folder is created, that helper probably creates the folder on disk, so the save meets a folder that is already there. The expected content is again "jsmith,1000001" and "akhan,1000002". If the save fails when asked to create an existing directory, or returns false in that path, this test catches it. That failure is plausible if the folder handling guards only the "missing" branch.

All three save tests use the ELRONEXCustom1 layout. That is the layout whose file form the file already states: no header line, two columns separated by a comma. I do not use Papercut or TotalControl for the new cases. Their comma-separated file form, with six empty columns or a header row, is not established anywhere in the file, and guessing at quoting or empty fields would make the tests fragile for reasons unrelated to folder handling. Keeping the layout fixed means any failure points at the folder path alone.

The file's header comment says "The save test reads the written file back instead". With three save tests that is no longer true in the singular, so I reword it to cover the save tests and the folder forms they use. The layout tests and the ELRONEXExternalID theory are untouched. Production code is untouched too: nothing here changes what callers pass or get. The new tests only pin down that a trailing separator and an existing folder both give the same file as the plain case.

One edge case to note: each test takes its own fresh folder from the test support, so the new tests do not share state with the existing one, and the file name can stay "cards.csv" in all three. Each test reads back its own file.

@@ -1,8 +1,9 @@
 /*
  * Checks how FileManager turns a list of card items into a DataTable for each export format, and
  * how it writes such a table to a CSV file. Each test converts the shared two-card list and
- * compares the rows, flattened by Lines, with the layout expected for that format. The save test
- * reads the written file back instead.
+ * compares the rows, flattened by Lines, with the layout expected for that format. The save tests
+ * read the written file back instead, each with the folder given in another form a caller may
+ * pass: with or without a trailing separator, and missing or already there.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,17 @@
             return table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)).ToArray();
         }
 
+        /// <summary>
+        /// Saves the table as cards.csv into the folder, checks that the save reports success and
+        /// returns the lines of the written file.
+        /// </summary>
+        private static string[] SaveAndReadBack(DataTable table, string folder)
+        {
+            Assert.True(FileManager.SaveDataTableToCSV(table, "cards.csv", folder));
+
+            return File.ReadAllLines(Path.Combine(folder, "cards.csv"));
+        }
+
         [Fact]
         public void PapercutLayout_PutsUserNameFirstAndCardNumberLastBehindSixEmptyColumns()
         {
@@ -60,11 +72,30 @@
             string folder = Path.Combine(TestSupport.NewFolder(), "exports");
             DataTable table = FileManager.ConvertExportDataItemListToDataTable(Cards, Enumeration.enumExportFormat.ELRONEXCustom1, new Settings());
 
-            Assert.True(FileManager.SaveDataTableToCSV(table, "cards.csv", folder));
-
             // The ELRONEXCustom1 layout has no header line, and the file separates the two columns
             // with a comma.
-            Assert.Equal(new[] { "jsmith,1000001", "akhan,1000002" }, File.ReadAllLines(Path.Combine(folder, "cards.csv")));
+            Assert.Equal(new[] { "jsmith,1000001", "akhan,1000002" }, SaveAndReadBack(table, folder));
+        }
+
+        [Fact]
+        public void SaveDataTableToCSV_WritesIntoAFolderGivenWithTrailingSeparator()
+        {
+            // As above the exports subfolder does not exist yet, but here the path ends with a
+            // separator, as a folder picker or a settings value may give it.
+            string folder = Path.Combine(TestSupport.NewFolder(), "exports") + Path.DirectorySeparatorChar;
+            DataTable table = FileManager.ConvertExportDataItemListToDataTable(Cards, Enumeration.enumExportFormat.ELRONEXCustom1, new Settings());
+
+            Assert.Equal(new[] { "jsmith,1000001", "akhan,1000002" }, SaveAndReadBack(table, folder));
+        }
+
+        [Fact]
+        public void SaveDataTableToCSV_WritesIntoAFolderThatAlreadyExists()
+        {
+            // The folder comes straight from the test support, so it is there before the save.
+            string folder = TestSupport.NewFolder();
+            DataTable table = FileManager.ConvertExportDataItemListToDataTable(Cards, Enumeration.enumExportFormat.ELRONEXCustom1, new Settings());
+
+            Assert.Equal(new[] { "jsmith,1000001", "akhan,1000002" }, SaveAndReadBack(table, folder));
         }
 
         [Theory]
